The lottery reveal does not belong to the opening that started it. ShowAnim schedules a delayed start and a set of tweens, and nothing cancels them when the panel goes away. If the panel is shown again soon after, the earlier reveal plays into the new one: items move too early and Again and Close unlock before the new rewards have landed.

Closing the panel should end its reveal and leave the input lock open. Each new draw should start from the hidden start pose and unlock only when its own last item lands. Normal timing should stay the same.

ShowAnim clears isAnima, then asks DOVirtual.DelayedCall to run the real work one second later. That callback plays the box effect and starts tweens for either the single container or the six children. None of the returned tweens is kept or tagged, so once they are scheduled nothing in the class can take them back.

The other half of the problem is in _OnDisable, which calls its base and HidePanelSelf and nothing else. DOTween runs its tweens from its own updater, so disabling the panel does not pause a pending delayed call or a move in flight. They carry on against whatever the panel shows next.

The callback also reads shared state when it fires, not when it was scheduled. It looks at lotteryType and assigns the static Item, so a leftover callback from one opening reveals the layout of the following one. In the single branch even the completion handler goes through Item, which the existing comment describes as a scratch reference shared with SetDataUI.

Take a single draw shown at 0 s, with the panel gone at 0.4 s and a second single draw shown at 0.6 s. Today the first callback still fires at 1.0 s, only 0.4 s into the second opening. With singleMovetime at 0.5, the item lands at 1.5 s and isAnima becomes true. The second callback then fires at 1.6 s, spins an item that is already in place, and does so with the buttons unlocked. With the new lines the first callback is cancelled at 0.4 s, the second starts at 1.6 s, and the lock opens at 2.1 s.

The six-draw goes wrong later in its run as well. Starting from a show at 0 s, the children land at 1.5, 1.7, 1.9, 2.1, 2.3 and 2.5 s. If the panel goes away at 1.6 s and another six-draw is shown at 2.0 s, the last three landings happen inside the new opening, and the sixth sets isAnima at 2.5 s. The new reveal does not even begin until 3.0 s and finishes at 4.5 s, so the lock is open for two seconds it should not be. After the change only the 4.5 s landing opens it.

The cure is to give the reveal an identity that can be cancelled. I tag every tween, including the outer one-second call, with one id, and StopReveal passes that id to DOTween.Kill. Killing without completing matters here: completing would run the completion handlers, light up fangsheguang and unlock input, which is the very effect I want to prevent.

I considered keeping a list of tweens instead. That needs clearing at the right moment, and a stale reference becomes a hazard if tween recycling is ever switched on. An id only matches tweens that are still alive, so there is nothing to clean up. A single Sequence is the other obvious shape, but DOVirtual.DelayedCall ignores the time scale by default while the item tweens follow it. Folding both into one sequence would quietly change that, and keeping the individual tweens avoids the question.

A generation counter checked in each callback is weaker still. It would stop the late unlock, but the move, rotate and scale tweens would keep driving the transforms, and the new tweens would fight them for the same objects.

The two branches do nearly the same work on an item: fade in after delayTime, rotate, move, scale, then switch on fangsheguang. Tagging each of those twice invites someone to miss one later, so I move them into a RevealItem helper that takes the transform, the target position and the stagger delay. The single draw passes Vector3.zero and a delay of 0; child i of the six-draw passes its sixItemVec entry and timeInterval times i, as it does today.

Unlocking goes into the same helper. itemsLeft is set to 1 or to maxlottery when the reveal starts, each landing decrements it, and reaching zero sets isAnima. This replaces the doneCount comparison and opens on the sixth landing just as before. A static counter is safe only because a cancelled reveal can no longer reach it. One small shift follows: the single draw now unlocks on the completion of its move and not of its scale. Both last singleMovetime and start together, and I create the move last so that the others are already handled when it completes.

Where to cancel needs care. Putting StopReveal inside RestPos looks tempting, but the comment on RestPos says OnClickAgain calls it too, and that probably happens after the repeat request has already led to a new Show. Cancelling there would kill the reveal that was just scheduled and leave the panel locked. So the cancel sits at the top of ShowAnim and in _OnDisable, and RestPos remains a pure pose reset.

ShowAnim also calls RestPos straight after cancelling. If the panel is shown again before it has been disabled, _OnEnable probably does not run, and killed tweens would leave items halfway to their targets and visible. Resetting there makes the start pose hold for every reveal. On the ordinary path it only repeats a reset, because the first tween is still a second away.

Cancelling on disable has a consequence for the lock. Today the orphaned tweens eventually set isAnima to true by themselves; once they are killed, nothing would, and the flag would stay false until another reveal finished. _OnDisable therefore sets it to true, since no reveal is left to wait for. The next ShowAnim clears it, and LotteryUI also clears it on Instance around its Show calls, so this does not open a gap for the new draw.

A test should show a draw, disable the panel before one second has passed, show another, and check that isAnima is still false at the moment the first reveal would have landed and true once the second has. A second case should interrupt a six-draw after some children have landed, and check that the next one starts with every child at alpha 0 and needs all six landings. An uninterrupted draw of each type should keep its timing: with the defaults, 1.5 s from Show for a single draw and 2.5 s for six.

@@ -38,8 +38,8 @@
 
 
     /// <summary>
-    /// A scratch reference shared by SetDataUI and ShowAnim: SetDataUI points it at the inner
-    /// item/item slot, while ShowAnim points it at the outer item container that gets tweened.
+    /// The inner item slot that SetDataUI is currently filling. The reveal does not use it; it
+    /// hands the outer containers to RevealItem directly.
     /// </summary>
     private static GameObject Item;
     private static GameObject[] sixItem;
@@ -62,10 +62,19 @@
     [HowinInspectorLabel("免费获得视频标志")]
     public GameObject freeAdsIcon;
     /// <summary>
-    /// The number of rewards drawn for type 3, and also the number of finished move tweens ShowAnim
-    /// waits for before unlocking input.
+    /// The number of rewards drawn for type 3, and also the number of items that have to land
+    /// before a six-draw reveal unlocks input.
     /// </summary>
     private static readonly int maxlottery = 6;
+    /// <summary>
+    /// DOTween id carried by every tween of the reveal, including its delayed start, so that
+    /// StopReveal can cancel all of them together.
+    /// </summary>
+    private static readonly string revealId = "LotteryBonusReveal";
+    /// <summary>
+    /// Items of the running reveal that have not landed yet; input unlocks when it reaches 0.
+    /// </summary>
+    private static int itemsLeft;
     [HowinInspectorLabel("单个物块移动")]
     public float singleMovetime=0.5f;
     [HowinInspectorLabel("时间间隔")]
@@ -78,7 +87,8 @@
 
     /// <summary>
     /// Input lock: true lets OnClickAgain and OnClose act. ShowAnim clears it, and LotteryUI clears
-    /// it again right after Show.
+    /// it again right after Show. The last landing item sets it, and so does _OnDisable, which
+    /// cancels the reveal.
     /// </summary>
     public bool isAnima=true;
     /// <summary>
@@ -302,11 +312,16 @@
         }
     }
     /// <summary>
-    /// The reveal starts one second after the panel opens. isAnima is cleared here and only set
-    /// back to true when the final tween completes, which keeps Again and Close blocked until then.
+    /// The reveal starts one second after the panel opens. A reveal that is still pending or
+    /// running is cancelled first, so only the latest draw can move items or unlock input. isAnima
+    /// is cleared here and set back to true when the last item lands, or by _OnDisable when the
+    /// panel goes away first.
     /// </summary>
     public static void ShowAnim()
     {
+        StopReveal();
+        // A cancelled reveal can leave items part-way, so they go back to the start pose.
+        Instance.RestPos();
         Instance.isAnima = false;
         DOVirtual.DelayedCall(1, () =>
         {
@@ -315,59 +330,20 @@
 
             if (lotteryType == 1 || lotteryType == 2)
             {
-                // The container above the filled slot is tweened from the pose RestPos set: local
-                // position (0,-400,0), scale 0.3 and alpha 0.
-                Item = Instance.lotteryOnce.transform.Find("item").gameObject;
-
-                // Visibility comes delayTime after the move starts, so the item is never seen at
-                // its start pose.
-                DOVirtual.DelayedCall(Instance.delayTime, () =>
-                {
-                    Item.GetComponent<CanvasGroup>().alpha = 1;
-                });
-                // The item moves to the centre, spins by adding (0,360,720) degrees and grows to
-                // full scale, all over singleMovetime; only the scale tween's completion unlocks
-                // input and turns on the fangsheguang child.
-                Item.transform.DOLocalMove(Vector3.zero, Instance.singleMovetime, false);
-                    Item.transform.DOLocalRotate(new Vector3(0, 360, 720), Instance.singleMovetime, RotateMode.LocalAxisAdd);
-                    Item.transform.DOScale(1, Instance.singleMovetime).
-                    OnComplete(() =>
-                    {
-                        Instance.isAnima = true;
-                        Item.transform.Find("fangsheguang").gameObject.SetActive(true);
-                    });
+                // The container above the filled slot moves to the centre without any stagger.
+                itemsLeft = 1;
+                RevealItem(Instance.lotteryOnce.transform.Find("item"), Vector3.zero, 0);
             }
             else if (lotteryType == 3)
             {
-                // doneCount counts finished tweens. On a completion it is compared before being
-                // incremented, so the sixth completion (doneCount == 5) is the one that unlocks input.
-                int doneCount = 0;
+                itemsLeft = maxlottery;
                 // count is the stagger index, so child i starts timeInterval times i seconds late.
                 // With the defaults of 0.2 and 0.5, the sixth child starts 1.0 s after the reveal
                 // begins and lands at 1.5 s.
                 int count = 0;
                 foreach (Transform child in Instance.lotterySix.transform)
                 {
-                    // The stagger delay is added on top of the delayed call, so each child appears
-                    // about delayTime after its own start.
-                    DOVirtual.DelayedCall(Instance.delayTime, () =>
-                    {
-                        child.GetComponent<CanvasGroup>().alpha = 1;
-                    }).SetDelay(Instance.timeInterval * count);            
-                    child.DOLocalRotate(new Vector3(0, 360, 720), Instance.singleMovetime, RotateMode.LocalAxisAdd).SetDelay(Instance.timeInterval * count);
-                    // Only the move tween carries the completion, which turns on the child's
-                    // fangsheguang object and feeds doneCount.
-                    child.DOLocalMove(Instance.sixItemVec[count], Instance.singleMovetime, false).SetDelay(Instance.timeInterval * count)
-                    .OnComplete(() =>
-                    {
-                        child.Find("fangsheguang").gameObject.SetActive(true);
-                        if (doneCount == maxlottery - 1)
-                        {
-                            Instance.isAnima = true;
-                        }
-                        doneCount++;
-                    });
-                    child.DOScale(1, Instance.singleMovetime).SetDelay(Instance.timeInterval * count);
+                    RevealItem(child, Instance.sixItemVec[count], Instance.timeInterval * count);
                     count++;
                 }
             }
@@ -386,13 +362,54 @@
             {
                 ImageUtil.SetSprite(treasureBox.GetComponent<Image>(), "luckyImg23");
             }
+        }).SetId(revealId);
+    }
+
+    /// <summary>
+    /// Tweens one item container from the pose RestPos set to target, starting after delay seconds:
+    /// it moves, spins by adding (0,360,720) degrees and grows to full scale, all over
+    /// singleMovetime. Every tween carries revealId, so StopReveal reaches it.
+    /// </summary>
+    static void RevealItem(Transform item, Vector3 target, float delay)
+    {
+        float moveTime = Instance.singleMovetime;
+        // Visibility comes delayTime after the item's own start, so it is never seen at its start
+        // pose.
+        DOVirtual.DelayedCall(Instance.delayTime, () =>
+        {
+            item.GetComponent<CanvasGroup>().alpha = 1;
+        }).SetDelay(delay).SetId(revealId);
+        item.DOLocalRotate(new Vector3(0, 360, 720), moveTime, RotateMode.LocalAxisAdd).SetDelay(delay).SetId(revealId);
+        item.DOScale(1, moveTime).SetDelay(delay).SetId(revealId);
+        // Only the move tween carries the completion. It is created last, after the rotation and
+        // scale tweens that run for the same time.
+        item.DOLocalMove(target, moveTime, false).SetDelay(delay).SetId(revealId)
+        .OnComplete(() =>
+        {
+            item.Find("fangsheguang").gameObject.SetActive(true);
+            itemsLeft--;
+            if (itemsLeft == 0)
+            {
+                Instance.isAnima = true;
+            }
         });
     }
 
     /// <summary>
+    /// Cancels the delayed start and all item tweens of the current reveal without running their
+    /// completions. It leaves isAnima and the item poses to the caller.
+    /// </summary>
+    static void StopReveal()
+    {
+        DOTween.Kill(revealId);
+    }
+
+    /// <summary>
     /// Puts the single container and all six-draw children back into the start pose that ShowAnim
-    /// tweens from, and hides their fangsheguang objects. _OnEnable and OnClickAgain both call it,
-    /// so each reveal begins from the same pose. The local Item here hides the static field.
+    /// tweens from, and hides their fangsheguang objects. _OnEnable, ShowAnim and OnClickAgain call
+    /// it, so each reveal begins from the same pose. It must not cancel the reveal itself, because
+    /// OnClickAgain can call it after the next one is scheduled. The local Item here hides the
+    /// static field.
     /// </summary>
     void RestPos()
     {
@@ -523,6 +540,10 @@
     public override void _OnDisable()
     {
         base._OnDisable();
+        // The reveal ends with the panel, so it cannot play into the next opening. With nothing
+        // left to wait for, the input lock is released here.
+        StopReveal();
+        isAnima = true;
         HidePanelSelf();
     }
 
